Legend entries look broken when the legend has less room than they need. The caption font shrinks with the width down to one unit, so names become unreadable, and the name vanishes if the smaller font cannot be created. Point markers and line samples keep their full-size dimensions and slide off the sample, and the margins do not shrink.

A cramped entry should scale as one piece. A horizontal name should stay legible and be shortened with dots when it is too wide, and it should survive a font failure. An entry with no room should draw nothing. Entries that fit must look as they do now.

DrawContent works out two ratios, x and y, which drop below 1 when the content rectangle is smaller than ContentSize. They are meant to shrink the whole entry, but only the sample rectangle and the caption font use them. Everything else placed around the sample still uses full-size numbers, so a cramped entry comes apart instead of getting smaller.

A worked case makes this concrete. Take a caption 78 pixels wide and a marker height of 14. The sample is then 17 by 8, and MeasureContent reports 83 plus 17, so 100 wide, and 14 high. If the legend grants 50 by 14, x is 0.5 and y is 1. The sample becomes 8.5 wide, but the caption starts at 8.5 plus a fixed 5, so at 13.5. At half size the text is about 39 wide and ends near 52.5, past the right edge. Scaling the gap to 2.5 puts the start at 11, and the same text would end at 50.

The point marker is worse. Its size comes from the full ContentSize height times 0.45, which is 6 here. Its centre is half the unscaled sample width, 8, from a left edge already moved in by 1, so it lands 9 pixels from the start of a sample only 8.5 wide. The marker sits on the edge of its own line. With the ratios applied, its size is 3 and its centre is 4.5, next to the sample's true middle of 4.25.

The line sample has the same fault vertically. CreateMarkerShape moves the stroke down by half of markerSize.Height, so 4, whatever the rectangle's height. At y equal to 0.5 the rectangle is 4 high and the stroke lies on its bottom edge. Taking the offset from the rectangle it is given, rounded down, gives 2 there and still gives 4 at full size. That method needs no extra argument, so its protected signature can stay.

The caption itself is a different kind of problem. The font is multiplied by the smaller ratio with a floor of 1, so a 10-point name in a quarter of its width becomes 2.5 points. It technically fits, but nobody can read it, and a legend whose names cannot be read does not do its job. Width is the one dimension where text can give something up other than size, because it can lose characters.

So I let the width ratio shrink the font only to 0.6 of its size, then shorten the text to what is left. I express the floor as a share, not as a point size, because the font carries its own Unit and an absolute 6 would mean different things in pixels and points. In the 50-wide example, the 10-point font goes to 6 instead of 5, the text measures roughly 47 against 39 available, and it is cut with three dots. At 80 wide the ratio is 0.8, above the floor, so the font is 8 points as today and the caption should normally survive whole.

The height ratio keeps its full effect. Removing characters does not make a row lower, and a floor there would push text into the entry beneath. The same argument covers rotated captions: cutting a vertical name barely changes its horizontal extent, so only an Angle of 0 gets the floor and the shortening. Any other angle keeps following both ratios as it does today.

Wrapping onto a second line would be the other way to keep the full name, but the height has already been reported by the time DrawContent runs, so an extra line would have nowhere to go. Shortening needs only the width that was granted. The text is measured through OnGetCurvePoints and GetQuadBounds, as MeasureContent probably does too. It still has to be checked that every renderer answers that call while drawing as well as while measuring.

The cut searches for the longest prefix that fits together with the dots, so a long name costs a handful of measurements, not one per character. Each line of a multi-line caption is handled alone, since only the wide ones need to give way. A prefix never ends in the middle of a surrogate pair, and trailing blanks go before the dots. At least one position is always tried, and if the shortened line would not be narrower than the original, the original stays. In an extremely narrow slot the result can still run a little over, which I prefer to a sample with no name.

One pixel of slack is needed in that comparison. MeasureContent truncates the caption width plus gap to an int, so an entry can be granted up to a pixel less than its text measures. Without slack, a name that is only marginally squeezed could lose characters for nothing. Font hinting can still make a reduced font slightly wider than its ratio suggests, and then a character or two goes. That is acceptable because the text stays inside its rectangle.

When the scaled font cannot be created, the present code restores the old font, sets scaledFontWasBad and then skips the caption anyway. I keep the restored font and draw with it. For a horizontal caption the width cut still applies, so the name stays in its column. It may be taller than a squeezed row, but an unnamed sample is the worse outcome.

A few smaller distances have to follow too. The fixed 5-pixel shift at the top takes y, the 1-pixel inset of the sample takes x, and the border inset is scaled per axis. That last one matters: a weight of 4 insets by 2 on each side, so a 4-high sample currently collapses to height 0, while a scaled inset of 1 leaves 2. Stroke weights stay as they are. A ratio of zero now means nothing is drawn, where today the caption is still placed at size 1. A null caption is also treated like an empty one.

Constructors and the overridable methods keep their signatures, so the area, candlestick and other series, and the legend that wraps existing entries, go on building items as they do now. At ratios of exactly 1 every new factor is 1. The marker centre keeps its integer halving, and the one-pass loop around the marker can go because it only ever ran once.

Tests should pin the full-size case first: marker size 6, centre at 9, caption at 22 and text untouched for the 100 by 14 example. Then 50 by 14 should give marker size 3, caption start 11, a 6-point font and text ending in dots within the right edge. Further cases worth holding are 100 by 7 with a line stroke 2 below the sample top and no shortening, a rotated caption that is never cut, a two-line caption with only one wide line, and a zero-width rectangle that draws nothing.

@@ -3,7 +3,8 @@
  * LegendEntry is filled from a series style and point marker. MeasureContent sizes the caption,
  * derives the sample size through SetMarkerSize and reports the total size. DrawContent then draws
  * the sample through DrawMarker and CreateMarkerShape and places the caption to its right,
- * shrinking both when the given rectangle is smaller than ContentSize. The candlestick and
+ * shrinking both when the given rectangle is smaller than ContentSize. A horizontal caption
+ * follows the width only down to MinCaptionScale and is then cut with dots. The candlestick and
  * high-low variants override only the sample size and shape, and DrawContent relies on the
  * markerSize that MeasureContent set, so measuring comes first.
  */
@@ -23,6 +24,20 @@
 		/// methods read.
 		/// </summary>
 		private LegendEntry markerInfo;
+
+		// Distances in pixels of an entry drawn at full size. They shrink with the entry.
+		private const float TopMargin = 5f;
+		private const float CaptionGap = 5f;
+		private const float SampleInset = 1f;
+
+		// Smallest share of the font size that a lack of width may leave to a horizontal caption.
+		private const float MinCaptionScale = 0.6f;
+
+		// MeasureContent truncates the width, so a caption may measure up to 1 pixel more.
+		private const float CaptionSlack = 1f;
+
+		// Ends a caption line that was cut.
+		private const string CaptionDots = "...";
 
 		/// <summary>
 		/// Creates a new instance of LegendMarker class.
@@ -90,7 +105,7 @@
 			this.SetMarkerSize(markerHeight);
 			// return marker size
 			return new SizeF(
-				(int)(bounds.Width + 5) + this.markerSize.Width,
+				(int)(bounds.Width + CaptionGap) + this.markerSize.Width,
 				System.Math.Max(markerHeight, this.markerSize.Height + 4));
 		}
 
@@ -100,72 +115,81 @@
 		protected override void DrawContent(ChartRendererBase graph)
 		{
 			RectangleF markerRect = this.cip;
-			markerRect.Offset(0, 5);
-
-			// The content rectangle is shifted down 5 pixels. x and y become shrink ratios below 1
-			// only when it is smaller than ContentSize, and they scale the sample and the caption
-			// font.
-			float x = 1f, y = 1f;
-			if (markerRect.Width < ContentSize.Width)
-				x = markerRect.Width / ContentSize.Width;
-			if (markerRect.Height < ContentSize.Height) 
-				y = markerRect.Height / ContentSize.Height;
+
+			// x and y are below 1 only when the rectangle is smaller than ContentSize. Every
+			// distance of the entry is scaled by them, so that it shrinks as one piece.
+			float x = GetShrinkRatio(markerRect.Width, ContentSize.Width);
+			float y = GetShrinkRatio(markerRect.Height, ContentSize.Height);
+			// no room at all - nothing to draw
+			if (x <= 0f || y <= 0f) return;
+			markerRect.Offset(0, TopMargin * y);
 
 			// Caching is forced on only while the sample is drawn, and the previous setting is
 			// restored afterwards.
 			bool bSave = graph.CacheEnabled;
 			graph.CacheEnabled = true;
 			RectangleF markerRectScaled = new RectangleF(markerRect.X, markerRect.Y, markerSize.Width * x, markerSize.Height * y);
-			this.DrawMarker(graph, markerRectScaled);
+			this.DrawMarker(graph, markerRectScaled, x, y);
 			graph.CacheEnabled = bSave;
 
-			if (markerInfo.fcv != string.Empty)
-			{
-				bool scaledFontWasBad = false;
-				LabelStyle labelStyle = new LabelStyle();
-				labelStyle.Angle = ((IAxis)this).fcu.Angle;
-				labelStyle.Color = ((IAxis)this).fcu.Color;
-				labelStyle.Font = ((IAxis)this).fcu.Font;
-				GrapeCity.QuaveRen.Chart.Drawing.Font oldFont = labelStyle.Font;
-				// The scaled font size is the old size times the smaller ratio, never below 1. For
-				// example, a 10-point font with ratios 0.8 and 0.5 becomes 5 points.
-				if (x < 1f || y < 1f)
-				{
-					try
-					{
-						labelStyle.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(
-							!string.IsNullOrEmpty(oldFont.OriginalFontName) ? oldFont.OriginalFontName : oldFont.Name,
-							System.Math.Max(oldFont.Size * System.Math.Min(x, y), 1f),
-							oldFont.Style,
-							oldFont.Unit,
-							oldFont.GdiCharSet,
-							oldFont.GdiVerticalFont);
-					}
-					catch
-					{
-						// if scaled font could't be created - back to old one
-						labelStyle.Font = oldFont;
-						// When the scaled font cannot be created, the caption is not drawn at all,
-						// even though the old font was put back.
-						scaledFontWasBad = true;
-					}
-				}
-
-				if (!scaledFontWasBad)
-				{
-					TextStyle textStyle = labelStyle.CreateStyle();
-					textStyle.Anchor = TextAnchor.TopLeft;
-					// The caption starts 5 pixels right of the scaled sample, anchored top-left at
-					// the rectangle's top.
-					graph.DrawItem(
-						new TextShape(textStyle,
-						new PointF(markerRect.Left + markerSize.Width * x + 5, markerRect.Top),
-						this.markerInfo.fcv));
-				}
-			}
-		}
-
-		private void DrawMarker(ChartRendererBase graph, RectangleF markerRect)
+			this.DrawCaption(graph, markerRect, x, y);
+		}
+
+		/// <summary>
+		/// Draws the caption right of the scaled sample, anchored top-left at the rectangle's top.
+		/// </summary>
+		private void DrawCaption(ChartRendererBase graph, RectangleF rect, float x, float y)
+		{
+			string text = this.markerInfo.fcv;
+			if (string.IsNullOrEmpty(text)) return;
+
+			// Losing characters narrows only a horizontal caption, so a rotated one keeps following
+			// the width all the way. The height ratio always applies in full.
+			bool canTrim = ((IAxis)this).fcu.Angle == 0;
+			float scale = System.Math.Min(canTrim ? System.Math.Max(x, MinCaptionScale) : x, y);
+			TextStyle textStyle = this.CreateCaptionStyle(scale).CreateStyle();
+			textStyle.Anchor = TextAnchor.TopLeft;
+
+			float left = rect.Left + markerSize.Width * x + CaptionGap * x;
+			if (canTrim && x < 1f)
+			{
+				text = FitCaption(graph, textStyle, text, rect.Right - left + CaptionSlack);
+			}
+			graph.DrawItem(new TextShape(textStyle, new PointF(left, rect.Top), text));
+		}
+
+		/// <summary>
+		/// Copies the caption style with its font size multiplied by scale, never below 1.
+		/// </summary>
+		private LabelStyle CreateCaptionStyle(float scale)
+		{
+			LabelStyle labelStyle = new LabelStyle();
+			labelStyle.Angle = ((IAxis)this).fcu.Angle;
+			labelStyle.Color = ((IAxis)this).fcu.Color;
+			labelStyle.Font = ((IAxis)this).fcu.Font;
+			GrapeCity.QuaveRen.Chart.Drawing.Font oldFont = labelStyle.Font;
+			if (scale < 1f)
+			{
+				try
+				{
+					labelStyle.Font = new GrapeCity.QuaveRen.Chart.Drawing.Font(
+						!string.IsNullOrEmpty(oldFont.OriginalFontName) ? oldFont.OriginalFontName : oldFont.Name,
+						System.Math.Max(oldFont.Size * scale, 1f),
+						oldFont.Style,
+						oldFont.Unit,
+						oldFont.GdiCharSet,
+						oldFont.GdiVerticalFont);
+				}
+				catch
+				{
+					// if scaled font couldn't be created - draw the caption with the old one
+					labelStyle.Font = oldFont;
+				}
+			}
+			return labelStyle;
+		}
+
+		private void DrawMarker(ChartRendererBase graph, RectangleF markerRect, float x, float y)
 		{
 			LegendEntry cur = this.markerInfo;
 			if (cur == null) return;
@@ -176,8 +200,8 @@
 				// hide backdrop border - no drawings it here
 				cur.fcy.Backdrop.ede = false;
 			}
-			// Narrows the sample by 1 pixel on each side before its shape is built.
-			markerRect.Inflate(-1, 0);
+			// Narrows the sample on each side, by 1 pixel at full width, before its shape is built.
+			markerRect.Inflate(-SampleInset * x, 0);
 			// create draw object
 			RenderItem shape = this.CreateMarkerShape(cur, markerRect);
 			if (shape != null)
@@ -188,26 +212,79 @@
 			if (cur.fda != null)
 			{
 				DataPointMarker marker = cur.fda;
-				// The point marker is drawn at 45% of the ContentSize height. It is centred on
-				// half the sample width (integer halving, so 17 gives 8) and on the rectangle's
-				// vertical middle, and its own size is restored afterwards. Draw does nothing
-				// unless the marker is enabled.
+				// The point marker is drawn at 45% of the ContentSize height times the smaller
+				// ratio, but at least at 1. It is centred on half the sample width (integer
+				// halving, so 17 gives 8) times x and on the rectangle's vertical middle, and its
+				// own size is restored afterwards. Draw does nothing unless the marker is enabled.
 				int oldMarkSize = marker.Size;
-				marker.Size = (int)(ContentSize.Height * 0.45f);
+				marker.Size = System.Math.Max(1, (int)(ContentSize.Height * 0.45f * System.Math.Min(x, y)));
 				PointF markerPt = new PointF(
-					markerRect.Left + markerSize.Width / 2,
+					markerRect.Left + markerSize.Width / 2 * x,
 					(markerRect.Top + markerRect.Height / 2));
-				for (int l = 0; l < 1; l++)
-				{
-					if (marker.Fill != null)
-					{
-						marker.Fill.Backdrop.ede = false;
-					}
-					marker.Draw(graph, markerPt, null);
-					markerPt.X += markerSize.Width / 2;
-				}
+				if (marker.Fill != null)
+				{
+					marker.Fill.Backdrop.ede = false;
+				}
+				marker.Draw(graph, markerPt, null);
 				marker.Size = oldMarkSize;
 			}
+		}
+
+		/// <summary>
+		/// Returns 1 when the required length is available, otherwise the share that is, from 0.
+		/// </summary>
+		private static float GetShrinkRatio(float available, float required)
+		{
+			if (required <= 0f || available >= required) return 1f;
+			return System.Math.Max(available, 0f) / required;
+		}
+
+		/// <summary>
+		/// Cuts each caption line that is wider than the given width.
+		/// </summary>
+		private static string FitCaption(ChartRendererBase graph, TextStyle style, string text, float width)
+		{
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = FitLine(graph, style, lines[i], width);
+			}
+			return string.Join("\n", lines);
+		}
+
+		private static string FitLine(ChartRendererBase graph, TextStyle style, string line, float width)
+		{
+			if (line.Length < 2) return line;
+			float lineWidth = MeasureWidth(graph, style, line);
+			if (lineWidth <= width) return line;
+
+			// look for the longest beginning that fits together with the dots
+			int low = 1, high = line.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasureWidth(graph, style, CutLine(line, middle)) <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			// The dots can make a very short line wider than it was; then it is left alone.
+			string cut = CutLine(line, low);
+			return MeasureWidth(graph, style, cut) < lineWidth ? cut : line;
+		}
+
+		private static string CutLine(string line, int length)
+		{
+			// never split a surrogate pair
+			if (char.IsHighSurrogate(line[length - 1])) length--;
+			return line.Substring(0, length).TrimEnd() + CaptionDots;
+		}
+
+		private static float MeasureWidth(ChartRendererBase graph, TextStyle style, string text)
+		{
+			TextShape shape = new TextShape(style, PointF.Empty, text);
+			RectangleF bounds = GeometryUtil.GetQuadBounds(graph.OnGetCurvePoints(shape, false));
+			return bounds.Width;
 		}
 
 		protected virtual void SetMarkerSize(int size)
@@ -230,7 +307,7 @@
 			if (entry.fcw == StdLegendMarkers.Line && entry.fcx != null)
 			{
 				// fix marker rect
-				rect.Offset(0, this.markerSize.Height / 2);
+				rect.Offset(0, (float)System.Math.Floor(rect.Height / 2));
 				// create line marker
 				shape = new Polyline(entry.fcx, rect.Location, new PointF(rect.Right, rect.Top));
 			}
@@ -242,12 +319,16 @@
 					? entry.fcz.Border.Clone() as Line : new Line();
 				// The border weight is capped at 4 on a clone or a new Line. Heavier borders
 				// shrink the rectangle by floor(weight / 2) per side, so weight 3 insets it by 1
-				// pixel.
+				// pixel. In a shrunk sample the inset shrinks too, so that it cannot use up the
+				// rectangle.
 				rectLine.Weight = System.Math.Min(4, rectLine.Weight);
 				// need correct rect only if weight greater than 1
 				if (rectLine.Weight > 1)
 				{
-					rect = RectangleF.Inflate(rect, -(int)System.Math.Floor((float)(rectLine.Weight / 2)), -(int)System.Math.Floor((float)(rectLine.Weight / 2)));
+					float inset = (float)System.Math.Floor((float)(rectLine.Weight / 2));
+					rect = RectangleF.Inflate(rect,
+						-inset * GetShrinkRatio(rect.Width, this.markerSize.Width - 2 * SampleInset),
+						-inset * GetShrinkRatio(rect.Height, this.markerSize.Height));
 				}
 				RectangleShape rectShape = new RectangleShape(rectLine, null, rect.X, rect.Y, rect.Width, rect.Height);
 				// draw inner rect
